Rows in the mission tab of the chat picker show only the mission's name, while a click immediately sends a link titled with the mission's type as well. Players cannot tell a main mission from a daily one before sharing it, and the click leaves no chance to check. Each row should show the same 【type】name title that its link carries, and sent titles should stay as they are for named missions. A mission with no name entry should show a blank row and send nothing, rather than keeping or sending text left from another mission.

The mission tab and the click handler disagree about what a mission is called. When a row is filled, its Contain label receives only MissionName from Tab_MissionDictionary. When the row is clicked, OnMissionBtnClick builds a longer title: the type from GetMissionType in 【】 brackets, followed by the name. The message goes out straight away, so the first time a player sees the type is after the chat channel has seen it too.

The need is simple: the row should be a preview. The mission type is already available, because the handler fetches the Tab_MissionBase row for the id and passes its MissionType to GetMissionType. Nothing new has to be stored, and no extra control is needed on the prefab. The row only has to be given the same title that the link is created from.

The catch is that the handler takes the name from the screen. It reads the UILabel on the first child of the clicked object and puts the type in front of whatever text is there. If I only changed the row label, that read would return a title that already has its type, and the link would become something like 【Main】【Main】Lost Ring. So the two sides have to change together, and the handler has to stop using the label as its data source.

I could strip the prefix back off the label text in the handler, or send the label text as it stands. Stripping ties the click to the display format. Sending the label is shorter, but it keeps the display as the authority on what gets sent, which is the weak point here. The row's object name already holds the mission id, and the handler already parses it, so looking the name up by that id is the cleaner route.

That label dependency also has a sharper edge. Rows are reused by position, and the present code writes the label only when Tab_MissionDictionary has a row for the mission. If it does not, a reused row keeps the previous mission's text, and a click sends that old name attached to the new mission's id. Writing the label every time, with an empty string when there is no name, removes the leftover text. Having the handler return when the name is missing stops the wrong link.

Take a mission 101 named Lost Ring, of the main type, and suppose the string for that type reads Main. Under the present lines the row reads Lost Ring, and a click passes 【Main】Lost Ring to ChatTool.CreateUrlData with the parameter 101. Under the new lines the row reads 【Main】Lost Ring, and a click passes the same title and the same parameter. Only the row looks different; the link is built from identical values.

Now suppose that same row is reused for mission 205, which has a Tab_MissionBase row of the daily type, with a string reading Daily, but no entry in Tab_MissionDictionary. At present the label still says Lost Ring, and a click builds 【Daily】Lost Ring with the parameter 205, which names the wrong mission. With the change the label is blank, GetMissionName returns null, and the handler returns before any link is created.

Two other cases need a decision. A mission with a name but no Tab_MissionBase row has no type to show, so its row keeps the plain name; a click on it already returns at the missionTab check and still does. A type that GetMissionType does not know gives an empty string, so the link title today is 【】name. I leave that as it is and let the row show the same thing, because the row is meant to match the link and altering sent text is not part of this request.

I want the bracket format written in one place, so GetMissionTitle builds it for both the row and the link. GetMissionRowText handles the display fallbacks, and GetMissionName handles the lookup. The comments that describe the label read, the use of the row's object name and the empty type all need to follow. One thing still has to be checked in the running panel: the longer text probably fits the Contain label, but its width and overflow settings live in the prefab.

A test should pin down that a row's text equals the title handed to CreateUrlData for each of the four known types, and that the type appears once in it. It should also refill a used row with a mission that has no name entry, then check that the label is empty and that a click sends nothing. A last case is a mission without a Tab_MissionBase row, which should show its bare name and still send nothing.

@@ -4,7 +4,8 @@
  * grid refresh uses the same pattern: reuse existing children by position, instantiate a prefab
  * when a cell is missing, then hide the cells left over. A click on a cell either edits the chat
  * input (small emotions, history copies, item links) or sends a chat message at once and closes
- * the panel. The remembered emotion floor and the link list taken from the chat window are shared
+ * the panel. A mission row shows the same title that its link is built from. The remembered
+ * emotion floor and the link list taken from the chat window are shared
  * between methods. Init must run before any cell is clicked.
  */
 using System.Collections.Generic;
@@ -654,19 +655,17 @@
 				goMission = GameObject.Instantiate(WordEmotionPrefab, MissionGrid.transform) as GameObject;
 			}
 			goMission.SetActive(true);
-			// The cell name is the mission id, which OnMissionBtnClick uses to look up
-			// Tab_MissionBase.
+			// The cell name is the mission id, which OnMissionBtnClick uses to look up both the
+			// Tab_MissionBase row and the mission name.
 			goMission.name = missionList[i].MissionId.ToString();
 			goIndex++;
             
 			Transform lable = goMission.transform.Find("Contain");
 			if (lable != null)
 			{
-				Tab_MissionDictionary missionTab = DataInstance<Tab_MissionDictionary>.Instance.GetDataById(missionList[i].MissionId);
-				if (missionTab != null)
-				{
-					UIManager.SetLabel(lable.GetComponent<UILabel>(), missionTab.MissionName);
-				}
+				// Always written, even when the text is empty, so a reused cell never keeps the
+				// title of the mission it showed before.
+				UIManager.SetLabel(lable.GetComponent<UILabel>(), GetMissionRowText(missionList[i].MissionId));
 			}
             
 			UIButton uiBtn = goMission.GetComponent<UIButton>();
@@ -681,6 +680,37 @@
 		{
 			gridTransform.GetChild(i).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Mission name from Tab_MissionDictionary, or null when the mission has no row there.
+	/// </summary>
+	private string GetMissionName(int nMissionId)
+	{
+		Tab_MissionDictionary nameTab = DataInstance<Tab_MissionDictionary>.Instance.GetDataById(nMissionId);
+		if (nameTab == null) return null;
+		return nameTab.MissionName;
+	}
+
+	/// <summary>
+	/// Title in the form "【type】name", used by both the mission row and the link it sends.
+	/// </summary>
+	private string GetMissionTitle(Tab_MissionBase missionTab, string missionName)
+	{
+		return "【" + GetMissionType(missionTab.MissionType) + "】" + missionName;
+	}
+
+	private string GetMissionRowText(int nMissionId)
+	{
+		string missionName = GetMissionName(nMissionId);
+		// Without a name the row stays blank, and OnMissionBtnClick sends nothing for it.
+		if (missionName == null) return "";
+
+		Tab_MissionBase missionTab = DataInstance<Tab_MissionBase>.Instance.GetDataById(nMissionId);
+		// Without a Tab_MissionBase row the type is unknown, so only the name is shown.
+		if (missionTab == null) return missionName;
+
+		return GetMissionTitle(missionTab, missionName);
 	}
 
 	//-------------------按钮回调--------------
@@ -1059,14 +1089,14 @@
 		Tab_MissionBase missionTab = DataInstance<Tab_MissionBase>.Instance.GetDataById(nMissionId);
 		if (missionTab == null) return;
 
-		// The mission title is read from the first child's label, which is the text the cell
-		// shows.
-		UILabel missionName = go.transform.GetChild(0).GetComponent<UILabel>();
+		// The name is looked up by id, not read from the cell's label, because the label already
+		// contains the mission type.
+		string missionName = GetMissionName(nMissionId);
 		if (missionName == null) return;
 
 		// The link starts at 0 because the message text is only this link, in the form
 		// "【type】name".
-		GC_DispatchEventList.UrlData urlData = ChatTool.CreateUrlData("【"+GetMissionType(missionTab.MissionType) + "】" + missionName.text, 0, EChatUrlType.Mission, nMissionId.ToString());
+		GC_DispatchEventList.UrlData urlData = ChatTool.CreateUrlData(GetMissionTitle(missionTab, missionName), 0, EChatUrlType.Mission, nMissionId.ToString());
         
 		GC_DispatchEventList.CG_ChatSendMsg csmsg = new GC_DispatchEventList.CG_ChatSendMsg();
 		csmsg.MsgType = (int)ChatRoom.CurrentChannel;
@@ -1080,7 +1110,8 @@
 	private string GetMissionType(int type)
 	{
 		string name = "";
-		// A mission type with no case returns an empty string, which gives "【】name".
+		// A mission type with no case returns an empty string, which gives "【】name" in both the
+		// row and the link.
 		switch ((EMission_Type)type)
 		{
 			case EMission_Type.EMission_Type_Main:
